When one of the routine tests fails, its output rarely says enough to act on. A refusal with the wrong code shows only the code, not the exception behind it or which attempt was made. The visa date check prints bare true/false values, without the system parameters in force or the visas judged. The wait for a card's protocol rows gives up silently. Failures should name the attempt or case, show the underlying exception, and state the settings, visas and waiting involved. What the tests require must stay exactly as strict.

These tests run whole database routines, so a failure is usually first seen as a few lines of output, away from the database that produced it. What matters then is whether those lines point at a cause. In three kinds of place they do not: the refusal checks, the table of protected visa dates, and the wait for protocol rows. Each of them has the useful facts at hand at the moment it fails and throws them away.

The refusal checks all have one shape. Assert.ThrowsAsync catches a BusinessLogicException, and an Assert.Equal then compares GetCode() with the expected code. If the code is wrong, the comparison prints two strings, or two pairs of strings, and the exception itself is dropped together with its message, inner exceptions and stack. That exception is precisely what would explain why the routine refused for another reason.

Take the visa test. Suppose the change to visa 410004 is refused, but with a code such as OTHER_1 instead of TASK_102. Under the present lines the output is a mismatch between TASK_102 and OTHER_1 and nothing more. Under the new lines it reads that putting the date of visa 410004 a day back was expected to be refused with TASK_102, got OTHER_1, and then comes the full text of the exception.

The two tests that make a pair of attempts are worse off. Both attempts expect the same code, CLASSIF_JOIN_ERROR in one test and AR_DESCRIPT_ADD_ERROR in the other, and the codes are compared as a tuple. A reader has to map a position in the tuple back to a variable to know which attempt went wrong. Giving each attempt a short description in words settles that.

I put the check into one private helper, AssertRefusedAsync, taking the expected code, a description of the attempt and the action. The alternative is to keep Assert.ThrowsAsync and build a message at each Assert.Equal, but then the same message would be written at every refusal, and the case where nothing is thrown would still not name the attempt, because ThrowsAsync takes no text of mine. Record.ExceptionAsync hands me whatever was thrown, or null, and leaves the wording to me.

That choice carries one risk of loosening a check. Assert.ThrowsAsync demands the exact exception type and does not accept a derived one, so a plain "is" test would quietly let more through. I compare GetType() with typeof(BusinessLogicException) instead. When nothing is thrown, the null-conditional call yields null, the comparison is false, and the message says "no exception". The cast after that assertion is therefore safe.

There is a small difference in order where two attempts are made. Today both run before either code is compared; with the helper, a wrong code on the first attempt ends the test before the second. I accept that, since the test fails either way and the first failure now carries its own explanation. When both attempts are refused as they should be, the same two calls run in the same order and the reads after them are reached as before.

The visa protection table has a different gap. ProtectedAsync returns an array of booleans, and Assert.Equal compares it with the expected one. A failure there reports differing values at some index, but not which visa the index stands for, nor which parameters were set. The parameters are easy to get wrong when reading, because SetSysParmsAsync touches only the names it is given and earlier values stay in force for the next call.

The last case shows it well. It passes only PRJ_VS_DATE_PROTECTED_PAST_DAYS with the value 2 and expects true, true, false, while the protection itself was set to 1 and the excepted department to an empty string by the call before. If the second visa came back unprotected, the present output would be a mismatch of true against false at the second position. The new message lists all three parameters with their current values, today's date, the expected array, and for each visa its key, its person's due, its date and the result.

To list what is in force I keep a dictionary next to the local function and write each call's parameters into it. Printing only the parameters of the current call would be simpler but misleading, since in that last case it would show one setting out of three. Reading the parameters back from the database would also work, though it adds a query to every case for something the test already knows. The function now makes the assertion itself, so it is called AssertProtectedAsync.

I considered comparing only the keys of the visas found to be protected, which would read nicely. It would weaken the test, though: a visa missing from the loaded list would simply not appear, and a case expecting nothing to be protected would pass with no visas at all. SequenceEqual on the expected array and the results still requires the same length and the same value at each position. Today's date belongs in the message because the visas' dates are fixed when they are seeded, so a run that crosses midnight explains itself.

The protocol wait loops at most 50 times with 100 ms between looks, and leaves the loop in the same way whether the four rows arrived or the patience ran out. The deletion then returns a count that is compared with 4. With three rows present the present output is 4 against 3, with no hint that the test had waited through all 50 rounds. With five rows it is 4 against 5, which is a quite different fault.

I move the counter out of the loop so that it survives it, and put it in the message with the number of rows removed. Three rows then give a text saying that 3 were found after 50 waits and that the waiting was given up; five rows found at once give 5 after 0 waits. The rows are still deleted before the count is checked, so a failing run clears away what it found, as it does now. I leave the limits alone, because making the wait longer is a separate question from explaining it.

One comment has to follow: the note in MutateAsync says that exceptions reaching the caller are what Assert.ThrowsAsync relies on, and it should now name the new helper. The tests themselves are the pin for all of this: the expected codes, the four expected arrays and the count of 4 stay as they are, so a passing run demands what it demands today. The messages are worth checking once by hand, by putting a wrong code, a wrong array and a wrong count in turn and reading what comes out.

@@ -108,13 +108,14 @@
             context => context.AddArgument(new CustomArgumentClassifJoin { isnLclassif = 402001, isnLclassifsForJoin = [second] }));
 
         // The holding has a branch under it: its contact, moved before that was found, goes back.
-        var nested = await Assert.ThrowsAsync<BusinessLogicException>(() => Join(402002));
+        // Both refusals carry the same code, so each attempt is named to tell a failure of one
+        // from a failure of the other.
+        await AssertRefusedAsync("CLASSIF_JOIN_ERROR", "Joining 402002, which has a branch under it, into 402001",
+            () => Join(402002));
         // Joining the main organization into itself would delete it.
-        var itself = await Assert.ThrowsAsync<BusinessLogicException>(() => Join(402001));
-
-        // Both refusals carry the same code, so the two cases can only be told apart by the key
-        // passed to Join.
-        Assert.Equal(("CLASSIF_JOIN_ERROR", "CLASSIF_JOIN_ERROR"), (nested.GetCode(), itself.GetCode()));
+        await AssertRefusedAsync("CLASSIF_JOIN_ERROR", "Joining the main organization 402001 into itself",
+            () => Join(402001));
+
         var (contact, organizations) = await ReadAsync(async db => (
             await db.Contacts.SingleAsync(p => p.IsnContact == 402004),
             await db.OrganizCls.Where(p => p.Due.StartsWith("0.402")).OrderBy(p => p.IsnNode).Select(p => p.ClassifName).ToListAsync()));
@@ -281,12 +282,17 @@
 
         // All four are in the extended protocol (written in the background), which other tests
         // read from its first row: the rows are removed once they are there.
-        for (var i = 0; i < 50 && await ReadAsync(db => db.ExtProts.CountAsync(p => p.IsnObject == 404003)) < 4; i++)
+        // The loop waits up to 50 × 100 ms for them to appear. The number of waits outlives it, so
+        // that a failure can tell rows that never came from rows too many.
+        var waits = 0;
+        for (; waits < 50 && await ReadAsync(db => db.ExtProts.CountAsync(p => p.IsnObject == 404003)) < 4; waits++)
             await Task.Delay(100);
-        // ExecuteDeleteAsync returns the number of rows removed, so one call both asserts the four
-        // protocol rows and cleans them up. The loop above waits up to 50 × 100 ms for them to
-        // appear.
-        Assert.Equal(4, await ReadAsync(db => db.ExtProts.Where(p => p.IsnObject == 404003).ExecuteDeleteAsync()));
+        // ExecuteDeleteAsync returns the number of rows removed, so one call both counts the
+        // protocol rows and cleans them up, before the count is checked.
+        var removed = await ReadAsync(db => db.ExtProts.Where(p => p.IsnObject == 404003).ExecuteDeleteAsync());
+        Assert.True(removed == 4,
+            $"Expected 4 protocol rows of card 404003 (deleted, restored, deleted again, removed for good), found {removed} "
+            + $"after {waits} waits of 100 ms{(waits == 50 ? ", when the waiting was given up" : "")}.");
     }
 
     /// <summary>
@@ -321,11 +327,10 @@
         try
         {
             // The viser may not put the date of a visa given ten days ago a day back.
-            var refused = await Assert.ThrowsAsync<BusinessLogicException>(() => Database.MutateAsync(database.BehindTheGate, 410,
-                db => db.PrjVisaSigns.Single(p => p.IsnPrjVisaSign == 410004).RepDate = DateTime.Today.AddDays(-11)));
-
             // The refusal is recognised by its code, not by its message.
-            Assert.Equal("TASK_102", refused.GetCode());
+            await AssertRefusedAsync("TASK_102", "Putting the date of visa 410004 a day back",
+                () => Database.MutateAsync(database.BehindTheGate, 410,
+                    db => db.PrjVisaSigns.Single(p => p.IsnPrjVisaSign == 410004).RepDate = DateTime.Today.AddDays(-11)));
         }
         finally
         {
@@ -369,32 +374,39 @@
         var visas = await scope.ServiceProvider.GetRequiredService<IDataContext>().PrjVisaSigns.AsNoTracking()
             .Where(p => p.IsnPrj == 405004).OrderBy(p => p.IsnPrjVisaSign).ToListAsync();
         // SetSysParmsAsync touches only the parameters it is given, so values set by one call stay
-        // in force for the next.
-        async Task<bool[]> ProtectedAsync(params (string Name, string Value)[] parms)
+        // in force for the next. They are gathered here for the message of a failure.
+        var inForce = new Dictionary<string, string>();
+        async Task AssertProtectedAsync(bool[] expected, params (string Name, string Value)[] parms)
         {
             // Sets the parameters and drops their cached copies before any visa is checked.
             await SetSysParmsAsync(parms);
+            foreach (var (name, value) in parms)
+                inForce[name] = value;
             var result = new List<bool>();
             foreach (var visa in visas)
                 result.Add(await helper.PrjVisaFunctions.PrjVsDateProtectedAsync(visa));
-            // Spreads the list into an array so that Assert.Equal can compare it with the expected
-            // array element by element.
-            return [.. result];
+            // The results alone say neither which visa nor which parameters they belong to, so a
+            // failure lists both. Today's date is there because protection depends on it.
+            var settings = string.Join(", ", inForce.Select(p => $"{p.Key}='{p.Value}'"));
+            var verdicts = string.Join("; ", visas.Zip(result, (visa, isProtected) =>
+                $"visa {visa.IsnPrjVisaSign} of {visa.DuePerson} dated {visa.RepDate:yyyy-MM-dd}: {isProtected}"));
+            Assert.True(expected.SequenceEqual(result),
+                $"With {settings} on {DateTime.Today:yyyy-MM-dd} expected [{string.Join(", ", expected)}], got {verdicts}");
         }
 
         // Every parameter used here is cleared in the finally block.
         try
         {
             // Off: no date is protected.
-            Assert.Equal(new[] { false, false, false }, await ProtectedAsync(("PRJ_VS_DATE_PROTECTED", "N")));
+            await AssertProtectedAsync([false, false, false], ("PRJ_VS_DATE_PROTECTED", "N"));
             // On: dates before today are, except for the people of the excepted department (not
             // of another whose due merely begins alike).
-            Assert.Equal(new[] { true, false, false }, await ProtectedAsync(("PRJ_VS_DATE_PROTECTED", "Y"), ("PRJ_VS_DATE_EXCEPT_DEPT", "405001")));
+            await AssertProtectedAsync([true, false, false], ("PRJ_VS_DATE_PROTECTED", "Y"), ("PRJ_VS_DATE_EXCEPT_DEPT", "405001"));
             // Dates of the last days allowed are not.
-            Assert.Equal(new[] { false, false, false }, await ProtectedAsync(("PRJ_VS_DATE_PROTECTED", "1"), ("PRJ_VS_DATE_EXCEPT_DEPT", ""), ("PRJ_VS_DATE_PROTECTED_PAST_DAYS", "3")));
+            await AssertProtectedAsync([false, false, false], ("PRJ_VS_DATE_PROTECTED", "1"), ("PRJ_VS_DATE_EXCEPT_DEPT", ""), ("PRJ_VS_DATE_PROTECTED_PAST_DAYS", "3"));
             // Protection stays "1" and no department is excepted. With 3 allowed past days the
             // three-day-old visas pass; with 2 both are protected, while today's visa never is.
-            Assert.Equal(new[] { true, true, false }, await ProtectedAsync(("PRJ_VS_DATE_PROTECTED_PAST_DAYS", "2")));
+            await AssertProtectedAsync([true, true, false], ("PRJ_VS_DATE_PROTECTED_PAST_DAYS", "2"));
         }
         finally
         {
@@ -448,13 +460,14 @@
             db => Database.Add<IArDescript>(db, p => { p.IsnArDescript = -10001; p.ApiName = apiName; p.UiName = apiName; p.ArType = arType; p.Owner = "R"; p.Status = "R"; }));
 
         // A type that has no column type, and the name of a column that the projects' values have.
-        var unknownType = await Assert.ThrowsAsync<BusinessLogicException>(() => Add("COLOUR_407", "colour"));
+        // Both refusals share one code, so each attempt is named.
+        await AssertRefusedAsync("AR_DESCRIPT_ADD_ERROR", "Adding COLOUR_407 of the unknown type colour",
+            () => Add("COLOUR_407", "colour"));
         // ISN_PRJ clashes with a column that the projects' value table already has, although
         // "flag" is a usable type.
-        var takenName = await Assert.ThrowsAsync<BusinessLogicException>(() => Add("ISN_PRJ", "flag"));
-
-        // Both refusals share one code.
-        Assert.Equal(("AR_DESCRIPT_ADD_ERROR", "AR_DESCRIPT_ADD_ERROR"), (unknownType.GetCode(), takenName.GetCode()));
+        await AssertRefusedAsync("AR_DESCRIPT_ADD_ERROR", "Adding ISN_PRJ, the name of an existing column",
+            () => Add("ISN_PRJ", "flag"));
+
         // Neither description row was saved.
         Assert.False(await ReadAsync(db => db.ArDescripts.AnyAsync(p => p.ApiName == "COLOUR_407" || p.ApiName == "ISN_PRJ")));
         // The cards' values, which had got the column first, do not keep it.
@@ -482,11 +495,10 @@
         try
         {
             // Changes only Owner, from C to R.
-            var refused = await Assert.ThrowsAsync<BusinessLogicException>(() => Database.MutateAsync(database.BehindTheGate, 1445,
-                db => db.ArDescripts.Single(p => p.IsnArDescript == 144502).Owner = "R"));
-
             // The refusal is recognised by its code.
-            Assert.Equal("COLUMN_HAS_DOUBLE_VALUE", refused.GetCode());
+            await AssertRefusedAsync("COLUMN_HAS_DOUBLE_VALUE", "Moving attribute 144502 to owner R, which has its name",
+                () => Database.MutateAsync(database.BehindTheGate, 1445,
+                    db => db.ArDescripts.Single(p => p.IsnArDescript == 144502).Owner = "R"));
             // The owner stays C, so the refused change was not saved.
             Assert.Equal("C", await ReadAsync(db => db.ArDescripts.Where(p => p.IsnArDescript == 144502).Select(p => p.Owner).SingleAsync()));
         }
@@ -632,9 +644,26 @@
         arguments(context);
         // The change is tracked on the context's own Db, which is what the pipeline saves.
         change((IDataContext)context.Db);
-        // Exceptions from the pipeline reach the caller, which is what Assert.ThrowsAsync relies
+        // Exceptions from the pipeline reach the caller, which is what AssertRefusedAsync relies
         // on in the refusal tests.
         await scope.ServiceProvider.GetRequiredService<MutationPipeline>().ExecuteAsync(context);
+    }
+
+    /// <summary>
+    /// Asserts that the attempt is refused with the given code. A failure names the attempt and
+    /// shows the whole exception that came instead, or says that there was none.
+    /// </summary>
+    private static async Task AssertRefusedAsync(string code, string attempt, Func<Task> action)
+    {
+        var thrown = await Record.ExceptionAsync(action);
+        // The full text, with inner exceptions and stack: a code alone does not tell where an
+        // unexpected refusal comes from.
+        var outcome = thrown?.ToString() ?? "no exception";
+        // Exactly this type, as Assert.ThrowsAsync would have it, not one derived from it.
+        Assert.True(thrown?.GetType() == typeof(BusinessLogicException),
+            $"{attempt}: expected a refusal with {code}, got {outcome}");
+        var actual = ((BusinessLogicException)thrown).GetCode();
+        Assert.True(actual == code, $"{attempt}: expected a refusal with {code}, got {actual} from {outcome}");
     }
 
     /// <summary>
